After a wake from sleep, the reconnect attempt always waits 1500 ms and then makes exactly three tries, with back-off waits of 500, 1000 and 2000 ms. All of these are fixed in the code. Some adapters need longer to come back after wake, and others are ready almost at once, so one schedule does not suit every machine. The person creating the helper should be able to choose the first wait, the number of tries and the base back-off. Existing callers must keep today's behaviour unchanged, and values that make no sense should be rejected up front.

Today a Resume that follows a handled Suspend starts ResumeReconnectAsync. That method waits a literal 1500 ms, then loops while tryTime is below a literal 3. After each failed or throwing try it waits 500 * (1 << tryTime) ms. The class summary promises "up to three times", and the comments spell out the 500, 1000 and 2000 ms waits and the 5000 ms total. The constructor takes only the two callbacks, so none of this can be tuned. A caller whose network stack needs longer to come back would burn all three tries early and then give up. A caller whose stack is ready quickly still sits through the full 1500 ms.

I want the constructor to accept the number of tries, the first wait and the back-off base. Each should be an optional parameter whose default is the current literal. The class has no access modifier, so it is internal. Optional parameters therefore keep every existing two-argument call compiling, and those calls get exactly today's schedule. A separate settings type would be heavier than three integers warrant. Settable properties would let the schedule change while a reconnect loop reads it on another thread. Readonly fields set once in the constructor avoid that question completely.

The values are checked in the constructor. A try count below one would let the loop end without ever calling _onResumeOnce, and the log would say nothing. That is almost certainly a mistake, so it throws ArgumentOutOfRangeException. Negative delays are rejected too. Task.Delay treats -1 as an infinite wait, and such a loop would never retry and would only end when cancelled. It throws on other negative values, and that exception would only show up later as a logged "Resume reconnect error". Zero is allowed for both delays, and it simply means no wait. The null-callback fallbacks stay as they are.

Once the try count is configurable, the back-off formula needs care. With a base of 500, 500 * (1 << tryTime) still fits in an int at tryTime 22 (2,097,152,000). At tryTime 23 it would be 4,194,304,000, which wraps to a negative int, and Task.Delay would throw. The fixed count of three hid this. So I compute the wait as a long, shifting the base left by tryTime capped at 30. Then I clamp it to int.MaxValue before passing it to Task.Delay. A base of at most int.MaxValue shifted by 30 stays well inside a long, so the computation itself cannot overflow.

Here is an example with the defaults. All three tries fail, and the waits are 1500, then 500, 1000 and 2000 ms, exactly as now, so the total is still 5000 ms plus callback time. Now take maxResumeTries 5, resumeInitialDelayMs 3000 and resumeBackoffBaseMs 250 where every try fails. The helper waits 3000 ms, then 250, 500, 1000, 2000 and 4000 ms, for 10750 ms in total. The old code cannot express that schedule at all.

Cancellation is untouched. The first wait and every back-off wait still receive the token, and the check at the top of the loop still runs before each try. A later Resume, a Suspend or an unhook still stops the loop the same way. The last failed try is still followed by one back-off wait before the loop ends. I keep that so the default timing stays identical, and the comment keeps saying so.

Several comments become wrong or incomplete and need fixing. The class summary should say the tries are configurable with three as the default. The back-off comment should describe waits that double from the base, with 500, 1000 and 2000 ms as the default case. The 5000 ms total should be stated as holding for the defaults. A short note on the new fields explains what each one means and that the timed ones are in milliseconds.

Tests should check four things. The two-argument constructor still produces three tries with the default timing. A custom try count produces exactly that many calls to the callback when every try returns false. The constructor throws for a try count of zero and for negative delays. With a large try count and a non-zero base, the back-off wait never goes negative, so the loop runs to its end instead of logging an error.

@@ -15,8 +15,8 @@
 namespace WpsGoWifi.Tools
 {
     /// <summary>
-    /// Calls _onSuspend once on sleep. After wake it retries _onResumeOnce up to three times,
-    /// cancelling any earlier resume attempt.
+    /// Calls _onSuspend once on sleep. After wake it retries _onResumeOnce up to a configurable
+    /// number of times (three by default), cancelling any earlier resume attempt.
     /// </summary>
     class PowerModeChangedHelper
     {
@@ -35,12 +35,31 @@
         private readonly Func<bool> _onSuspend;                 
         private readonly Func<Task<bool>> _onResumeOnce;          
 
-        public PowerModeChangedHelper(Func<bool> onSuspend, Func<Task<bool>> onResumeOnce)
+        /// <summary>
+        /// Number of _onResumeOnce tries after a Resume, the wait before the first try and the
+        /// back-off base that doubles after each failed try. Both waits are in milliseconds.
+        /// </summary>
+        private readonly int _maxResumeTries;
+        private readonly int _resumeInitialDelayMs;
+        private readonly int _resumeBackoffBaseMs;
+
+        public PowerModeChangedHelper(Func<bool> onSuspend, Func<Task<bool>> onResumeOnce,
+            int maxResumeTries = 3, int resumeInitialDelayMs = 1500, int resumeBackoffBaseMs = 500)
         {
+            if (maxResumeTries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxResumeTries), "At least one resume try is needed.");
+            if (resumeInitialDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(resumeInitialDelayMs));
+            if (resumeBackoffBaseMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(resumeBackoffBaseMs));
+
             // Null callbacks become ones that report success, so a null onResumeOnce ends the
             // reconnect loop after its first try.
             _onSuspend = onSuspend ?? (() => true);
             _onResumeOnce = onResumeOnce ?? (async () => await Task.FromResult(true));
+            _maxResumeTries = maxResumeTries;
+            _resumeInitialDelayMs = resumeInitialDelayMs;
+            _resumeBackoffBaseMs = resumeBackoffBaseMs;
         }
 
         public void HookPowerEvents()
@@ -101,10 +120,10 @@
             try
             {
                 // Gives the hardware time to come back before the first try.
-                await Task.Delay(1500, token);
+                await Task.Delay(_resumeInitialDelayMs, token);
 
                 int tryTime = 0;
-                while (tryTime < 3)
+                while (tryTime < _maxResumeTries)
                 {
                     // Cancellation can also arrive here, while _onResumeOnce was running, because
                     // the callback itself is not given the token.
@@ -129,12 +148,15 @@
                     }
                     else
                     {
-                        // Back-off waits of 500, 1000 and 2000 ms. The delay also follows the last
-                        // failed try, before the loop ends.
-                        await Task.Delay(500 * (1 << tryTime), token);
-                        // If all three tries fail, tryTime goes 0, 1, 2, 3 after waits of 500,
-                        // 1000 and 2000 ms. With the first 1500 ms delay, that is 5000 ms of
-                        // waiting plus the time the callbacks take.
+                        // Back-off waits double from _resumeBackoffBaseMs, so the defaults give
+                        // 500, 1000 and 2000 ms. The delay also follows the last failed try,
+                        // before the loop ends. The shift is capped and the result clamped so a
+                        // large try count cannot overflow the wait passed to Task.Delay.
+                        long backoffMs = (long)_resumeBackoffBaseMs << Math.Min(tryTime, 30);
+                        await Task.Delay((int)Math.Min(backoffMs, int.MaxValue), token);
+                        // With the defaults, if all three tries fail, tryTime goes 0, 1, 2, 3
+                        // after waits of 500, 1000 and 2000 ms. With the first 1500 ms delay,
+                        // that is 5000 ms of waiting plus the time the callbacks take.
                         tryTime++;
                     }
                 }
